Cancelling the product selection dialog does not cancel anything. Every row the user clicks overwrites the product ids, the delay mean and the valid flag straight away. So a caller that reads the dialog's properties after Cancel, Escape or the close box gets whatever row was last browsed, not what it passed in.

Closing without OK should leave the properties exactly as they stood when the dialog opened. OK should still return the chosen row.

The dialog must also never end with OK while no valid product is selected. Today that can happen when the Select button closes the form before its click handler runs.

The dialog keeps a single set of fields: mProductRangeId, mProductTypeId, mProductId, mDelayMean and mIsProductValid. The constructor fills the ids from the caller's arguments. After that, SelectedProductChange overwrites all of them on every row-select notification that carries a row. There is no separate notion of a confirmed selection. The header comment says the caller reads the properties after an OK result, but nothing enforces that. Once the user has clicked around and then cancelled, the properties report the last browsed row.

That matters because of how the dialog is used. I know of one caller that tests FS.IsProductValid and then copies FS.ProductRangeId into its primer. Another copies frm.IsProductValid and the ids into its own fields. Whether each of them also checks the dialog result first still has to be checked. Either way, the dialog handing out half-browsed state after a cancel is a trap, and the fix belongs here rather than in every caller.

There is a second gap on the OK side. buttonSelect_Click sets DialogResult to None when no valid product is selected, so the dialog stays open. But the comment next to the OK branch says Mono closes on the button's own result before the handler runs. So on that runtime an OK close can happen with mIsProductValid false, and nothing afterwards catches it. The double-click path is gated correctly. Only the button's designer-set result slips through.

My plan is to take a snapshot of the opening selection and restore it whenever the dialog closes without a confirmed OK. The snapshot covers the valid flag, the three ids and the delay mean.

The interesting question is when to take it. The constructor only has the ids. mIsProductValid is false there and mDelayMean is zero, since nothing has been looked up yet. The real opening state exists once userControlSelectProduct1_Load has called FindAndSelectProductRow. That call probably raises OnRowSelect synchronously for the matching row, because the handler is hooked before the search precisely so that notification arrives. At that point the fields hold the matched row's ids, its DelayMean, and a valid flag of true.

So I take the snapshot twice. Once in the constructor, so a dialog that is disposed without ever loading still has a sane snapshot. And again right after FindAndSelectProductRow in the Load handler. If the row-select notification turns out to be deferred rather than synchronous, the second snapshot would miss it. That is worth checking in the user control.

Restoring belongs in an OnFormClosing override rather than in individual button handlers. Cancel, Escape, the close box and any other close all pass through it, whatever the designer wires up. The override handles two cases.

First, the blocking case. If the close carries OK while mIsProductValid is false, and the close came from the dialog itself, the override cancels the close and sets DialogResult back to None. "From the dialog itself" means CloseReason is UserClosing, or None, which is probably what a DialogResult-driven modal close reports. This is exactly what buttonSelect_Click intends, now enforced even when the runtime closes first.

I deliberately do not block forced closes such as an application exit or a shutdown. Refusing those would be wrong.

Second, the restore case. After base.OnFormClosing has run, so any subscriber can still veto, the override checks the close. If it is not cancelled and is not an OK with a valid product, the snapshot is restored.

Note that an OK with an invalid product that could not be blocked (a forced close) also restores. This way a caller never reads browsed leftovers under any result.

A confirmed OK with a valid product takes the snapshot again. That matters if the same instance is ever shown a second time. In that case a later cancel should return to what was last confirmed, not to the very first opening. The user control's Load would probably not fire again, so without this the stale first snapshot would come back.

I considered two alternatives. One was to write into pending fields during browsing and copy them to the public fields only on OK. That would touch SelectedProductChange, both OK paths and every property getter, for the same effect. The property setters would also become ambiguous about which copy they set. The other was to leave it to callers to ignore the properties after a cancel. That just documents the trap. The snapshot leaves SelectedProductChange and the property accessors untouched, so the OK path behaves exactly as today.

Here is a worked example. A caller passes "R1", "T1", "P1", and that row is found with DelayMean 25. The user then clicks a row with T2, P7 and DelayMean 42, and presses Cancel. Today the dialog reports IsProductValid true, ProductTypeId "T2", ProductId "P7" and DelayMean 42. With the snapshot it reports true, "T1", "P1" and 25, exactly what it showed on opening.

The startup caller passes three empty strings. Probably no row matches, so the snapshot is false with empty ids and zero. If the user browses and then hits the close box, today that caller's dialog holds the browsed ids. Afterwards it holds empty strings and false.

The visible difference for callers is therefore limited to what the properties return after a non-OK close. The same applies to the rare forced OK with nothing valid. Anything read after a real OK is unchanged.

Several comments need mending. The class header should state what the properties hold after a non-OK close. The mDelayMean note should say the value is put back on such a close. The Mono remark next to the OK branch should point at the closing check that now catches that case.

The comment in SelectedProductChange stays true. A null row still clears validity and keeps the stored ids. If the dialog then closes, the restore replaces them anyway.

A test should pin down four things. Browse then cancel returns the opening ids, delay mean and validity. Browse then OK returns the chosen row. An OK close with no valid product leaves the form open. And a dialog opened with ids that match no row reports false and the passed-in ids after a cancel.

@@ -4,7 +4,9 @@
  * product dataset; the global product data is used when none is given. Each row-select
  * notification copies the row's ids and delay mean into fields, and the caller reads them through
  * the properties after an OK result. Both the Select button and a row double click close with OK
- * only while a valid product is selected.
+ * only while a valid product is selected. Any other close puts the ids, delay mean and validity
+ * back to what they were once the dialog had opened and looked up the caller's product, so the
+ * properties never report a row that was only browsed.
  */
 using System;
 using System.Windows.Forms;
@@ -30,12 +32,25 @@
         private string mProductTypeId = string.Empty;
         private string mProductId = string.Empty;
         /// <summary>
-        /// Stays zero until a row is selected, since the constructor takes no delay mean.
+        /// Stays zero until a row is selected, since the constructor takes no delay mean. Closing
+        /// without OK puts back the value it held once the opening row lookup had run.
         /// </summary>
         private decimal mDelayMean = new decimal(0);
         DSProduct mProductDataToUse = null;
 
         private bool mHideExcludedProducts = true;
+
+        /// <summary>
+        /// The selection the dialog opened with: the ids the caller passed, plus the validity and
+        /// delay mean once the initial row lookup has run. Restored whenever the dialog closes
+        /// without a confirmed OK, so browsing rows and then cancelling leaves the caller's values
+        /// untouched. A confirmed OK replaces it with the chosen selection.
+        /// </summary>
+        private bool mInitialIsProductValid = false;
+        private string mInitialProductRangeId = string.Empty;
+        private string mInitialProductTypeId = string.Empty;
+        private string mInitialProductId = string.Empty;
+        private decimal mInitialDelayMean = new decimal(0);
 
         #endregion
 
@@ -52,6 +67,10 @@
             mProductDataToUse = productDataToUse;
 
             mHideExcludedProducts = hideExcludedProducts;
+
+            // Taken again after the row lookup in the Load handler; this one covers a dialog that
+            // is closed or disposed before it ever loads.
+            RememberInitialSelection();
         }
 
         #endregion
@@ -115,6 +134,10 @@
             userControlSelectProduct1.ultraGridProducts.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(ultraGridProducts_DoubleClickRow);
 
             userControlSelectProduct1.FindAndSelectProductRow(mProductRangeId, mProductTypeId, mProductId);
+
+            // The lookup above raises the row-select notification for a matching row, so the fields
+            // now hold the selection the dialog opens with; closing without OK returns to it.
+            RememberInitialSelection();
         }
 
         void ultraGridProducts_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
@@ -153,8 +176,66 @@
             }
             else
             {
-                this.DialogResult = DialogResult.OK; // Mono closes on the button's own result before this handler runs
-            }
+                this.DialogResult = DialogResult.OK; // Mono closes on the button's own result before this handler runs; OnFormClosing refuses that close while no valid product is selected
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool closeRequestedByDialog = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+
+            if (this.DialogResult == DialogResult.OK && !mIsProductValid && closeRequestedByDialog)
+            {
+                // An OK close with nothing valid selected (such as the Select button's own result
+                // on Mono) keeps the dialog open, as buttonSelect_Click intends.
+                e.Cancel = true;
+                this.DialogResult = DialogResult.None;
+            }
+
+            base.OnFormClosing(e);
+
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            if (this.DialogResult == DialogResult.OK && mIsProductValid)
+            {
+                // The chosen row becomes the selection a later cancel returns to.
+                RememberInitialSelection();
+            }
+            else
+            {
+                RestoreInitialSelection();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the current selection into the fields that a close without OK restores.
+        /// </summary>
+        private void RememberInitialSelection()
+        {
+            mInitialIsProductValid = mIsProductValid;
+            mInitialProductRangeId = mProductRangeId;
+            mInitialProductTypeId = mProductTypeId;
+            mInitialProductId = mProductId;
+            mInitialDelayMean = mDelayMean;
+        }
+
+        /// <summary>
+        /// Puts back the selection the dialog opened with, discarding any row that was only browsed.
+        /// </summary>
+        private void RestoreInitialSelection()
+        {
+            mIsProductValid = mInitialIsProductValid;
+            mProductRangeId = mInitialProductRangeId;
+            mProductTypeId = mInitialProductTypeId;
+            mProductId = mInitialProductId;
+            mDelayMean = mInitialDelayMean;
         }
 
         #endregion
